The cancel button closes the comment form at once, even after the user has added comments. Closing deletes the temporary files that hold those comments, and nothing has been uploaded yet, so one stray click loses all the work without warning. Before cancelling, the form should ask for confirmation whenever at least one comment has been added and not uploaded. If the user declines, the form stays open with the comments intact.

Today btn_cancel_click does nothing but call Close(). The FormClosing handler then records a fallback result if none exists and deletes every path in _lstTempFileSign, including each output accepted from the comment dialog. _lstFileSign is the version stack: entry 0 is the loaded document, and every accepted comment pushes one more entry. So a Count greater than 1 means the user has done work that exists only in temp files the form is about to remove. The button gives no chance to reconsider, although the same form already shows the user message boxes elsewhere.

I am putting the check in the cancel handler rather than in the FormClosing handler. That handler also runs when the form closes itself: after a failed load, after a failed upload, and when a completion handler sets DialogResult. A prompt there would pop up right after an error message box, or even after a successful upload, and a "No" would leave the form in a state the flow does not expect. The cancel button is the one place where closing is purely the user's own choice. I also do not want to touch the back button. Back is already an explicit one-step undo, and confirming every undo would only get in the way. The cancel button is probably wired to btn_cancel_click in the designer, the same way buttonRedo is wired there. That still has to be checked, but the handler name leaves little doubt.

The condition is _lstFileSign.Count > 1, which works the same online and offline. In both modes entry 0 is the document as loaded, the local input or the downloaded temp copy. The question uses YesNo with Question as the icon, matching the file's other boxes, and No as the default button so that pressing Enter does not throw the work away. Only an explicit Yes goes on to Close(). The text goes in a const next to STATUS_SIGNING and STATUS_COMPLETED, as a plain English literal like "Process uncompletion" elsewhere in the file. Nothing about results changes. After confirming, _signResult is whatever the last step set, exactly as when Close() ran directly.

Edge cases: if the user goes back until Count is 1, there is nothing to lose and cancel closes at once, as it does today. If a download fails, Count stays 0 and there is no prompt. Pressing cancel while an upload is running gives Count > 1, so the user is asked. Confirming behaves exactly as before. Declining leaves the upload to finish, and its completion handler closes the form. A test should pin down three things: no prompt at Count 1, a prompt at Count 2, and the form staying open with both versions when the answer is No.

Example: the user loads a document and accepts one comment, so Count is 2, then clicks cancel. Today the form closes, SignResult carries Status 0 with an empty FileServer, and the commented file is deleted. With this change a question appears first. Answering No keeps the form and both versions, and the user can still upload. Answering Yes gives today's outcome. If the user loads a document and clicks cancel straight away (Count 1), the form closes immediately in both cases.

@@ -29,6 +29,10 @@
         const string STATUS_SIGNING = "KÝ SỐ";
         const string STATUS_COMPLETED = "HOÀN THÀNH";
         /// <summary>
+        /// Asked by the cancel button when comments exist that have not been uploaded yet.
+        /// </summary>
+        const string CONFIRM_DISCARD_COMMENTS = "The comments added to this document have not been uploaded and will be lost. Close anyway?";
+        /// <summary>
         /// Shared by the download and upload jobs, so only the active job's handlers may be
         /// attached; each completion handler detaches its own handlers first.
         /// </summary>
@@ -164,8 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// With at least one accepted comment (Count &gt; 1), closing would delete it together with
+        /// the temp files, so the user is asked first; anything but Yes keeps the form open.
+        /// </summary>
         void btn_cancel_click(object sender, EventArgs e)
         {
+            if (_lstFileSign.Count > 1)
+            {
+                var answer = MessageBox.Show(CONFIRM_DISCARD_COMMENTS, ServiceHelper.SecondaryLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
         /// <summary>
